The menu always wraps its keyboard and gamepad selection: pressing up on the top entry jumps to the bottom one, and pressing down on the bottom entry jumps to the top. Some screens want the selection to stop at either end instead. Add a per-screen option that turns wrapping off, keeping wrapping as the default.

Today HandleInput moves selectedEntry one step at a time in a do/while loop. When the index drops below 0 it is reset to menuEntries.Count - 1, and when it reaches menuEntries.Count it is reset to 0. There is no way for a subclass to stop that. A screen that lists many options, or whose first row should act as a hard top, has to accept the jump from one end to the other. Wrapping is fixed inside those two loops, so a derived screen cannot change it without copying all of HandleInput.

I'll add a protected WrapsSelection property, backed by a field that defaults to true, so every existing screen keeps its current behaviour. Each loop records where it started. When it would wrap, it checks the flag. If wrapping is off and a real selection existed (start index 0 or higher), it restores the starting index and breaks out. Restoring the start handles more than the plain end case. If the top rows are unselectable headers, the upward scan already walks past them before it hits the boundary, and then it falls back to the entry the user was on instead of stranding the selection on a header. I keep wrapping when the start is -1, after a mouse release or a click outside. That way the documented behaviour still holds: from "nothing selected", up lands on the last entry and down lands on the first. The user always gets some selection back.

Example with three selectable entries A, B and C, and selectedEntry 0. Pressing up gives 2 today. With WrapsSelection false it stays 0. With selectedEntry 2, pressing down gives 0 today and stays 2 with the flag off. From -1, down gives 0 in both cases. The header comment and the two "loop back" comments claim wrapping always happens, so I'll qualify them.

A test should pin down four things: the default still wraps, no-wrap holds at both ends, no-wrap skips unselectable entries and still stops, and -1 still recovers a selection. The existing infinite loop when no entry is selectable is not touched here.

@@ -1,7 +1,8 @@
 /*
  * Provides a vertical menu screen that screens like ListSelectScreen fill through MenuEntries.
- * HandleInput moves selectedEntry with up/down, wrapping at both ends and skipping entries that
- * are disabled or unselectable. It then handles, in priority order, one of: select, cancel, a
+ * HandleInput moves selectedEntry with up/down, wrapping at both ends (unless WrapsSelection is
+ * false) and skipping entries that are disabled or unselectable. It then handles, in priority
+ * order, one of: select, cancel, a
  * mouse click or mouse movement. Update and Draw walk the same entry list and mark an entry as
  * selected only while the screen is active. Draw slides the entries and the title according to
  * TransitionPosition and fades the title with TransitionAlpha. A selectedEntry of -1 means nothing
@@ -32,6 +33,17 @@
         /// </summary>
         int selectedEntry = 0;
         string menuTitle;
+        bool wrapsSelection = true;
+
+        /// <summary>
+        /// When false, up on the topmost selectable entry and down on the bottommost one keep the
+        /// current selection instead of wrapping to the other end. Defaults to true.
+        /// </summary>
+        protected bool WrapsSelection
+        {
+            get { return wrapsSelection; }
+            set { wrapsSelection = value; }
+        }
 
         protected SoundEffect SelectionSoundEffect
         {
@@ -101,8 +113,9 @@
             if (input.IsMenuUp(ControllingPlayer))
             {
                 // find first selectable entry above selected entry
-                // or loop back to bottom
+                // or loop back to bottom when wrapping is enabled
                 MenuEntry selectedMenuEntry = null;
+                int startEntry = selectedEntry;
                 // Starting from -1, the first step reaches -2 and wraps to the last entry. The
                 // loop repeats until an entry is both enabled and selectable.
                 do
@@ -110,7 +123,14 @@
                     selectedEntry--;
 
                     if (selectedEntry < 0)
+                    {
+                        if (!wrapsSelection && startEntry >= 0)
+                        {
+                            selectedEntry = startEntry;
+                            break;
+                        }
                         selectedEntry = menuEntries.Count - 1;
+                    }
 
                     selectedMenuEntry = menuEntries[selectedEntry];
                 }
@@ -121,15 +141,23 @@
             if (input.IsMenuDown(ControllingPlayer))
             {
                 // find first selectable entry below selected entry
-                // or loop back to top
+                // or loop back to top when wrapping is enabled
                 MenuEntry selectedMenuEntry = null;
+                int startEntry = selectedEntry;
                 // Starting from -1, the first step gives 0, so the top entry is tried first.
                 do
                 {
                     selectedEntry++;
 
                     if (selectedEntry >= menuEntries.Count)
+                    {
+                        if (!wrapsSelection && startEntry >= 0)
+                        {
+                            selectedEntry = startEntry;
+                            break;
+                        }
                         selectedEntry = 0;
+                    }
 
                     selectedMenuEntry = menuEntries[selectedEntry];
                 }
